Working plan records can be read for a whole period of shift dates, but they can only be deleted one day at a time. Anyone clearing a week for a clock number has to count through the days and issue a delete for each, with the risk of missing the last day or leaving the period half cleared. Please make it possible to delete all records of a clock number between two dates, both days included, covering the same rows that reading that period returns. A replaced repository instance must still receive the deletes. Existing reads and single-day deletes stay as they are.

The delete here works on a single day: its where clause asks for `WPR_Shift_Date = @shiftDate`, so one call removes the rows of one date and nothing else. The read next to it takes a from date and a to date and uses `BETWEEN`. A caller can therefore fetch a period in one call but has to clear it day by day. `AbsenteeRecordsRepository` calls the single-day delete, and an absence probably often spans several days, so a period is a natural unit for this class to offer.

Leaving the loop to callers is the weak option. Each would have to settle the same details: strip the time, include the last day, do nothing when the dates are reversed. It also sends one statement per day, and a failure halfway leaves some days deleted and others not, unless something outside opens a transaction. One statement with a `BETWEEN` condition avoids both the repetition and the partial result.

The awkward part is how to expose it. `Instance` is typed as `IWorkingPlanRecordsRepository`, which has no range delete, and an ordinary public method on the sealed class would only be reachable through a cast. Widening the interface would force every other implementation, such as a test double, to change at the same moment. I prefer a public static method, `DeleteForClockNoAndShiftDateRange`, called on the class itself. It compiles for callers today and asks nothing of existing implementers.

A static method brings one trap: it could bypass a replacement assigned to `Instance` and reach the real database from a test that believes it has substituted the repository. So the method fetches `Instance` first. If that is not a `WorkingPlanRecordsRepository`, it calls the replacement's own `DeleteForClockNoAndShiftDate` once for each day of the period. That path loses the single statement, but the interface offers nothing better, and the replacement sees every delete.

The range condition should exist only once. If the read and the delete each spelled it out, one could drift, and a period that was just cleared might still return rows. I put the condition in a constant, `ShiftRangeWhereClause`, and the read appends its `ORDER BY` to it. The resulting string is character for character what the read sends now, so its results and order do not move. The delete uses the constant without the ordering, which has no meaning there.

Take clock number 7, from 15:00 on 3 March to 08:00 on 5 March. At present a caller needs three deletes, for the 3rd, 4th and 5th, and a loop that adds a day to the untruncated start would stop after the 4th, because 15:00 on the 5th is later than 08:00. With the range delete, both dates are cut to midnight and one statement covers the 3rd to the 5th. With a replacement in place the day difference is 2, so offsets 0, 1 and 2 produce the same three days.

Reversed dates deserve care, since a delete should never guess. From 5 March to 3 March, `BETWEEN` matches no rows, and on the replacement path the difference is -2, so the loop body never runs. I count offsets rather than advance a date until it passes the end, because advancing past `DateTime.MaxValue` would throw if someone passes that as the end date. There is one subtlety: a row stored with a time of day inside the period would be matched by the range, whereas the single-day delete compares for equality with its parameter. Following the read is the right choice here, and the column probably holds plain dates anyway.

A test should store records on the days around and inside a period, delete the period with times on both arguments, and check that both end days are gone while the neighbouring days and other clock numbers remain. A second should pass reversed dates and find everything still there. A third should assign a recording replacement to `Instance` and expect one call per day, in date order. The opening comment also needs to mention ranges and the static entry point, since it speaks of only two methods.

@@ -1,7 +1,8 @@
 /*
- * Deletes and reads the working plan records of one clock number by shift date through the shared
- * data layer. Both methods strip the time from their dates before querying. Instance is a lazily
- * created singleton that can be replaced through its setter.
+ * Deletes and reads the working plan records of one clock number by shift date, or by a range of
+ * shift dates, through the shared data layer. Every method strips the time from its dates before
+ * querying. Instance is a lazily created singleton that can be replaced through its setter; the
+ * static range delete respects such a replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         // Lazy loading singleton
         private static volatile IWorkingPlanRecordsRepository instance;
         private static object syncRoot = new Object();
+
+        // Shared by the range read and the range delete, so that both always cover the same rows.
+        private const string ShiftRangeWhereClause = "WHERE WPR_Clock_No = @clockNo AND WPR_Shift_Date BETWEEN @fromDate AND @toDate";
 
         #endregion
 
@@ -69,6 +73,33 @@
         }
 
         /// <summary>
+        /// Deletes the records of the clock number from fromDate to toDate, both days included: the
+        /// rows that get_WorkingPlanRecordsByShiftAndClockNumber returns for the same arguments. A
+        /// fromDate after toDate deletes nothing. Static because the interface has no range delete.
+        /// </summary>
+        public static void DeleteForClockNoAndShiftDateRange(int clockNo, DateTime fromDate, DateTime toDate)
+        {
+            IWorkingPlanRecordsRepository repository = Instance;
+
+            if (!(repository is WorkingPlanRecordsRepository))
+            {
+                // A replacement must receive the deletes itself, and it only knows single days.
+                // Counting offsets keeps a toDate of DateTime.MaxValue from overflowing.
+                int lastOffset = (toDate.Date - fromDate.Date).Days;
+                for (int offset = 0; offset <= lastOffset; offset++)
+                    repository.DeleteForClockNoAndShiftDate(clockNo, fromDate.Date.AddDays(offset));
+                return;
+            }
+
+            List<DataParameter> dataParameters = new List<DataParameter>();
+            dataParameters.Add(new DataParameter("clockNo", clockNo));
+            dataParameters.Add(new DataParameter("fromDate", fromDate.Date));
+            dataParameters.Add(new DataParameter("toDate", toDate.Date));
+
+            GetDataLayer.DeleteObject<WorkingPlanRecordsDTO>(null, null, null, ShiftRangeWhereClause, null, dataParameters.ToArray());
+        }
+
+        /// <summary>
         /// The records of the clock number from FromDate to ToDate, both days included, in shift
         /// date order.
         /// </summary>
@@ -82,7 +113,7 @@
             // BETWEEN includes both ends once both dates are truncated: a FromDate at 15:00 on day
             // 3 and a ToDate at 08:00 on day 5 become midnight of day 3 and midnight of day 5. A
             // FromDate after ToDate matches no rows.
-            string whereClause = "WHERE WPR_Clock_No = @clockNo AND WPR_Shift_Date BETWEEN @fromDate AND @toDate ORDER BY WPR_Shift_Date ASC";
+            string whereClause = ShiftRangeWhereClause + " ORDER BY WPR_Shift_Date ASC";
             var list = GetDataLayer.GetObjectList<WorkingPlanRecordsDTO>(null, null, whereClause, null, dataParameters.ToArray());
 
             return (List<WorkingPlanRecords>)list.Wrap();
